While registering for block change notifications, a status block whose registration fails four times in a row is given up on the spot. It is reported as malformed, and nothing in this pass tries it again, even when the device was only briefly busy.

Such a block should get a second round of attempts once the other needed blocks have had their turn. Only if that round fails as well should it be reported as malformed and skipped. That report therefore comes later than today. Blocks that register within their first attempts must behave as before, and the pass must always come to an end.

Registration walks a list of block addresses one at a time, with currentStep as the position. Failures are counted in ErrorCnt, and once the count exceeds 3 the state sends a MalformedBlock carrying the failed address, skips that block and carries on with the next. That keeps one bad block from holding up the rest, but the decision is final. Nothing remembers that the block was left out, so its component gets a malformed notice and the service goes on without a registration for it.

The weakness is that all four attempts follow directly on one another. If the device is busy for a short while, they probably all land in the same bad moment, and a block that is perfectly healthy is lost. Waiting until the remaining blocks have been handled puts some natural distance between the two rounds without bringing a timer into a state that is driven purely by events.

I considered simply raising the limit of 3. That would keep the attempts back to back, and it would hold up every other block while the bad one is hammered. Moving the block to the end of _neededStatusBlocks fits better: the list already defines the order, and the existing handling of success events picks up whatever stands at currentStep. I also considered sending the malformed notice at the first give-up and retrying quietly afterwards, but then a component could be told its block is broken shortly before it registers fine. So the notice has to wait for the second round.

To keep this finite I need to know which blocks have already been moved. A small list of postponed addresses is enough, and Contains on it relies on the equality of BlockAddress, which is a natural fit since the needed list is built without duplicates. A block that is not in that list is moved and recorded; one that is already there takes the existing malformed path. Each block can be moved only once, so the pass ends.

Take blocks A, B and C, where B fails five times and would then succeed. Today A registers, B fails four times, a malformed notice for B goes out, C registers and the state moves to NormalState with B missing. With the change, B's fourth failure turns the list into A, C, B. C registers next, then B is tried again, fails its fifth time and succeeds on the sixth attempt, and no malformed notice is sent. If B never succeeds, it is reported after eight failures, once C has been handled.

The index needs care. When a block is removed at currentStep, the following block slides into that position, so currentStep must not advance in this case, unlike in the skip case. Raising OnBlockChangedRegisteredEvent then registers the right block. I reset ErrorCnt before raising that event, so the next block starts from zero even if the event is handled immediately. If the failing block is already the last one, the move leaves it in place and it simply gets four further attempts straight away, which is harmless.

The cost is time. A device that refuses everything now sees up to eight attempts per block instead of four before NormalState is reached. I accept that, since the second round only concerns blocks that would otherwise be lost. EnterState has to clear the postponed addresses together with the needed list, so that a fresh pass gives every block its second round again. GetConfigState creates a new instance when it moves here, but clearing both keeps them consistent regardless. The comment that counts success events for three blocks also needs a correction, because a postponed block uses one extra event.

Tests should pin down the order of registration calls for a block that recovers in its second round, with no malformed notice sent. They should also check that a permanently failing block yields exactly one notice after its eighth failure, that a list holding only one failing block still reaches NormalState, and that a block failing three times and then succeeding keeps its place.

@@ -2,8 +2,10 @@
  * Registers the service for change notifications on every needed status block, one block at a
  * time. EnterState builds a sorted list without duplicates and fires the first
  * OnBlockChangedRegisteredEvent. Each success event starts the next asynchronous registration,
- * whose callback raises either a success or a failure event. Once the list is used up, the state
- * moves to NormalState.
+ * whose callback raises either a success or a failure event. A block that keeps failing is moved
+ * to the end of the list once and gets a second round of attempts there; if that round fails as
+ * well, the block is reported as malformed and skipped. Once the list is used up, the state moves
+ * to NormalState.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,13 @@
 		private int currentStep;
 		private readonly List<BlockAddress> _neededStatusBlocks = new List<BlockAddress>();
 		/// <summary>
+		/// Blocks that used up their first round of attempts and were moved to the end of
+		/// _neededStatusBlocks. A block is moved only once, so the registration always ends.
+		/// </summary>
+		private readonly List<BlockAddress> _postponedBlocks = new List<BlockAddress>();
+		/// <summary>
 		/// Counts failures since the last success event; it is reset on success or when a block is
-		/// skipped.
+		/// postponed or skipped.
 		/// </summary>
 		private int ErrorCnt = 0;
 
@@ -46,8 +53,9 @@
 
 		public AbstractState OnBlockChangedRegistered(OnBlockChangedRegisteredEvent evt)
 		{
-			// With three blocks, success events 1 to 3 register indices 0 to 2, and the fourth
-			// success event moves to NormalState.
+			// With three blocks and none postponed, success events 1 to 3 register indices 0 to 2,
+			// and the fourth success event moves to NormalState. Each postponed block takes one
+			// more success event.
 			if (currentStep < _neededStatusBlocks.Count)
 			{
 				Service.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedRegistered);
@@ -69,11 +77,23 @@
 			}
 
             ErrorCnt++;
-			// After the fourth failure in a row, a MalformedBlock with the failed block's address
-			// is sent as a changed block, the block is skipped, and a success event continues with
-			// the next one.
+			// After the fourth failure in a row, the block is postponed to the end of the list. If
+			// it was postponed before, a MalformedBlock with its address is sent as a changed block
+			// and the block is skipped. In both cases a success event continues with the next one.
 			if (ErrorCnt > 3)
 			{
+				BlockAddress failedBlock = _neededStatusBlocks[currentStep];
+				if (!_postponedBlocks.Contains(failedBlock))
+				{
+					// currentStep stays as it is, the following block moves up to this index
+					_neededStatusBlocks.RemoveAt(currentStep);
+					_neededStatusBlocks.Add(failedBlock);
+					_postponedBlocks.Add(failedBlock);
+					ErrorCnt = 0;
+					Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
+					return this;
+				}
+
 				// mocking the failed block to let the statemachine notify the block's component
 				Context.OnStateMachineEvent(new OnBlockChangedEvent(new MalformedBlock("")
 				{
@@ -124,6 +144,7 @@
 
 			BlockAddress prevBlock = null;
 			_neededStatusBlocks.Clear();
+			_postponedBlocks.Clear();
 			// Sorting by (component << 8) + index puts equal addresses next to each other, so
 			// comparing with the previous address removes duplicates; for example, component 2
 			// with index 5 sorts as 517.
